The propulsion trail and white smoke do not behave as the code's own comments say. The trail does not grow while the quadricopter moves: it is pinned just above 0.32 every frame. When it fades, it can end on a negative length. Above height 12 the trail and smoke are said to be off, but once lit they stay on there. The first climb lights the white smoke at any height. If the controls are cut mid-flight, the trail never fades. The trail should grow up to its full length, fade to zero and obey the height limit.

The trail logic in LateUpdate sits in the `rastrear` branch. It first assigns `tamanhoRastro = 0.32f` and then checks `tamanhoRastro <= 0.32f`. Right after that assignment the check is always true, so the growth line always runs on top of a freshly reset value. Every moving frame therefore ends with the trail at 0.32 plus twice the frame time, and it never builds up from its current length. The comment above the block describes this reset honestly. But a comparison that can never be false only makes sense if the author meant the trail to grow toward 0.32 and stop there. The reset line defeats that.

The fading side has a different flaw. The branch only checks `tamanhoRastro > 0` before subtracting `Time.deltaTime * 0.55f`. The last subtraction can step past zero, and the result goes straight into `rastro.time`. Take a frame time of 0.02 and a trail that stopped at 0.36. Each frame takes off 0.011, so after 32 frames the length is 0.008. The 33rd frame leaves -0.003, which then stays as the trail time until the quadricopter moves again.

The height rule has two holes. In the height block of `voar`, `rastrear` is set to true and the white smoke is enabled only when the gun arm is below 12. Nothing sets them back when the arm is at or above 12. Once the quadricopter has been low, it keeps its trail and smoke however high it climbs, as long as propulsion is held. The second hole is in the `habilitaAnim` branch at the top of `voar`, which enables `FumacaBranca` on the first frame of every climb at any height. So the comment "Trail and white smoke appear only while the gun arm is below height 12" is wrong in both directions.

The last gap is in LateUpdate itself. `voar` and `caindo` are only reached inside the `ControlesAtivados && !desligarControles` block. If the controls are switched off while `rastrear` is true, nothing clears it. The trail block below then keeps the trail at full length for as long as the controls stay off. Other code switches these statics; the startup script sets `ControleMetralhadora.ControlesAtivados` and `desligarControles` and calls `caindo()`. So this state can happen, not just in theory.

For growth, I want the trail to move from its current length toward the full length at the existing rate of 2 per second, and to stop there. I drop the reset. I keep the guard as "below the maximum", and take the smaller of the grown value and the maximum so one long frame cannot overshoot. From a stopped trail at 0 with frames of 0.02, the length goes 0.04, 0.08 and so on, reaching exactly 0.32 on the eighth frame and staying there. Today the same frames give 0.36 from the first frame on.

For fading, I keep the rate of 0.55 per second and clamp the result at zero with `Mathf.Max`. `Mathf` comes from the same UnityEngine namespace the file already uses for `Time`, so no new import is needed. With the growth capped at 0.32, the fade from full length takes about 0.58 s, which is what the old comment already claimed for 0.32. I keep that figure in the new comment. The 0.36 case in the example above can no longer happen.

For the height rule, I compute once per `voar` call whether the gun arm is below the limit. I assign that result to both `rastrear` and the white smoke's `enableEmission`, instead of only switching them on. When the arm rises to 15, `rastrear` becomes false and the smoke stops. The LateUpdate fade then shrinks the trail away instead of cutting it, and it comes back as soon as the arm drops below the limit again. In the `habilitaAnim` branch I remove the unconditional smoke enable and leave the fire smoke as it is. On the same frame the height check sets the white smoke correctly, so a climb that starts low still shows it at once.

I considered testing the height only in LateUpdate, where the trail is updated. I rejected that. The smoke and `rastrear` should only follow height while propulsion is held. When propulsion is released, `caindo` already turns everything off, and a check in LateUpdate would fight with it. Keeping the check in `voar` means it runs only while flying, which is the state the rule describes.

The height block also writes `time = 0.32f` directly on the `FumacaPropulsor` trail renderer. `voar` runs inside LateUpdate before the final `rastro.time = tamanhoRastro;`, and `rastro` is probably that same renderer, found by name at startup. So the direct write is always overwritten in the same frame. If left in, it would only suggest that the trail still snaps to full length, so I remove it. The `if (habilitaAnim) habilitaAnim = false;` inside that block is dead: the first branch of `voar` has already cleared the flag whenever it was set. I drop it with the rest of the old block, and the flag's behaviour does not change.

For the controls-off case, I add an `else` to the controls block in LateUpdate that sets `rastrear` to false. With the controls off, the trail then fades at the normal rate instead of staying lit. I deliberately do not call `caindo` there. Its visual shutdown is guarded by `ControlesAtivados`, and it clears `tbLigado`, which the startup script relies on when it calls `caindo()` after turning the controls back on. The shot timer and the shot itself stay inside the original block, so nothing about firing changes. Shots still come at most once every 0.25 s, and the timer still only advances while the controls are on.

The two magic numbers used in several places become private constants next to the trail fields: 0.32 as the maximum trail length and 12 as the height limit. The comparison stays a strict less-than, so an arm exactly at 12 counts as above the limit, as it does today. The doc comment on `rastrear` is updated to say that the flag now means moving below the height limit, not merely moving. No public member or static changes, so the test that adds the component, sets its shot prefab and muzzle, and sets `ControlesAtivados` to false still compiles and behaves the same. With the controls off, `rastrear` simply stays false.

A test should pin down several things. First, with propulsion held and the arm below 12, the trail length rises by twice the frame time per frame and settles at exactly 0.32. Second, after release it falls to exactly 0 and never below. Third, with the arm above 12 during propulsion, `rastrear` is false and the white smoke is off, even on the first frame of the climb. Finally, turning the controls off while the trail is lit makes the trail length shrink on later frames.

Other edge cases: a very long frame while growing now lands on 0.32 instead of overshooting. A long frame while fading lands on 0. `caindo` still sets `rastrear` to false when the controls are on, so releasing propulsion fades the trail exactly as before, just from 0.32 instead of from a value slightly above it.

@@ -14,7 +14,7 @@
 	TrailRenderer rastro;
 	
 	/// <summary>
-	/// Indica que o Quadricoptero está se movimentando.
+	/// Indica que o Quadricoptero está se movimentando abaixo da altura limite do rastro.
 	/// </summary>
 	bool rastrear;
 	
@@ -22,6 +22,16 @@
 	/// Tamanho do rastro que sai do quadricóptero quando ele está se movimentando.
 	/// </summary>
 	float tamanhoRastro;
+
+	/// <summary>
+	/// Tamanho máximo do rastro enquanto o quadricóptero se movimenta.
+	/// </summary>
+	const float tamanhoMaximoRastro = 0.32f;
+
+	/// <summary>
+	/// Altura da haste da metralhadora a partir da qual o rastro e a fumaça branca se desligam.
+	/// </summary>
+	const float alturaLimiteRastro = 12f;
 	
 	/// <summary>
 	/// Desliga os controles da metralhadora.
@@ -92,15 +102,18 @@
 				mostrarPontos.qtdTiros++;
 			}
 			timeTiro+= Time.deltaTime;
+		} else {
+			// With the controls off the propulsion is no longer driven, so the trail fades out.
+			rastrear = false;
 		}
 		if (rastrear) {
-			// While moving, the trail length is reset to 0.32 plus one frame of growth. Once
-			// stopped it shrinks 0.55 per second, so 0.32 reaches zero in about 0.58 s.
-			tamanhoRastro = 0.32f;
-			if (tamanhoRastro <= 0.32f)
-				tamanhoRastro += Time.deltaTime*2;
+			// While moving, the trail grows 2 per second from its current length up to 0.32.
+			// Once stopped it shrinks 0.55 per second, so 0.32 reaches zero in about 0.58 s,
+			// and it never goes below zero.
+			if (tamanhoRastro < tamanhoMaximoRastro)
+				tamanhoRastro = Mathf.Min(tamanhoRastro + Time.deltaTime*2, tamanhoMaximoRastro);
 		} else if (tamanhoRastro > 0)
-			tamanhoRastro-=Time.deltaTime * 0.55f;
+			tamanhoRastro = Mathf.Max(tamanhoRastro - Time.deltaTime * 0.55f, 0);
 		
 		rastro.time = tamanhoRastro;
 	}
@@ -143,7 +156,7 @@
 		if (ControlesAtivados && !desligarControles) {
 			if (habilitaAnim) {
 				habilitaAnim = false;
-				GameObject.Find("FumacaBranca").GetComponent<ParticleSystem> ().enableEmission = true;
+				// The white smoke follows the height rule below, so it is not switched on here.
 				GameObject.Find("FumacaFogo").GetComponent<ParticleSystem> ().enableEmission = true;
 
 				// A reversed clip at time 0 would end immediately, so it starts from the clip end.
@@ -162,15 +175,11 @@
 			GameObject.Find("Protecao2").animation["AbrirProtecao2"].speed = 1.8f;
 			GameObject.Find("Protecao2").animation.Play ("AbrirProtecao2");
 		
-			// Trail and white smoke appear only while the gun arm is below height 12.
-			if (GameObject.Find ("MetralhadoraHaste").transform.position.y < 12) {
-				rastrear = true;
-				GameObject.Find ("FumacaPropulsor").GetComponent<TrailRenderer> ().time = 0.32f;
-				GameObject.Find ("FumacaBranca").GetComponent<ParticleSystem> ().enableEmission = true;
-				if (habilitaAnim) {
-					habilitaAnim = false;
-				}
-			}
+			// Trail and white smoke appear only while the gun arm is below height 12; above it
+			// both are switched off and the trail fades out in LateUpdate.
+			bool abaixoDoLimite = GameObject.Find ("MetralhadoraHaste").transform.position.y < alturaLimiteRastro;
+			rastrear = abaixoDoLimite;
+			GameObject.Find ("FumacaBranca").GetComponent<ParticleSystem> ().enableEmission = abaixoDoLimite;
 		}
 	}
 
